The formation-power board can break its configured row limit, and players with equal power get different ranks. When the player's value reaches the rank limit, only the single row at the display count is dropped. A longer server list therefore leaves extra rows on screen, and below the limit the list is never capped at all. Renumbering by position also gives tied players consecutive ranks, and where the player was appended it puts them under everyone with the same power. The board should never exceed the display count, and equal formation power should share a rank. The self panel should agree with the board.

Today `SetXDPowerRankInfo` does two different things depending on `hasThis`, which is true when the player's `user_total_power` reaches `rank_limit` of `RanklistObj` entry 1. Below the limit it hands the server's list to `m_SuperList.SetData` untouched. At or above it, it merges the player's row, sorts by descending value, calls `serverData.RemoveAt(m_ShowNum)` once when `Count > m_ShowNum`, renumbers every row as `i + 1`, and sets `selfData.rank` from the index it finds again.

The first weakness is the cap. `RemoveAt(m_ShowNum)` removes exactly one element. That is enough only when the list holds exactly `m_ShowNum + 1` rows after the merge. If the server sends 52 rows and the player's row replaces one of them, the list stays at 52 after the merge, and with `m_ShowNum` at 50 the board shows 51 rows. Below the limit no cut happens at all, so 55 server rows stay 55 on screen. `m_ShowNum` is read from `client_display_count` in `Awake`, so this is a configured value that the view currently honours only by accident.

The second weakness is ties. Renumbering by position gives equal values different ranks. The comment on the sort already admits that an appended self entry ranks below rows with equal value. Take server values 300, 250, 100 and a player at 250 who is not listed. The merge and stable sort give 300, 250 (server), 250 (self), 100, and the renumbering gives 1, 2, 3, 4, so the self panel shows rank 3. Whether the player is listed second or third among equals is just an artefact of appending. Two players with the same formation power should share rank 2, and the next row should be 4.

I want the board built in a fixed order: merge when the limit is reached, sort, cut to `m_ShowNum`, then rank. Cutting before ranking matters. The shared-rank rule gives each row a rank that depends only on the rows above it, so ranking the cut list yields the same numbers the surviving rows would have had in the full list. It also keeps the existing behaviour for a player whose row does not survive the cut. Today the renumbering runs after `RemoveAt`, so a dropped self row is never touched and `selfData.rank` keeps the server's value. If I ranked first and cut afterwards, the dropped self object would already carry a client-side rank, which would change what the self panel shows in that case.

That ordering also lets me drop the second `FindIndex`. The merge either assigns `serverData[index] = selfData` or appends `selfData`, so the list holds the very object that `rank = selfData.rank` reads later. `OrderByDescending(...).ToList()` copies references, not objects. Ranking the board therefore sets the player's rank whenever the row survived the cut, and leaves it alone when it did not. The `index > -1` branch and the comment about -1 become unnecessary.

For the cut I use `RemoveRange(m_ShowNum, Count - m_ShowNum)` under the same `Count > m_ShowNum` condition as today. It runs in both branches, because the row limit is a property of the board and not of the merge. A negative `m_ShowNum` would throw here, just as `RemoveAt` throws today above the limit, but below the limit it now throws too, so behaviour for broken configuration changes in that branch. Below the limit the server's order and rank values stay as they are. The view does not re-sort or renumber rows it did not merge into, and the player's rank still comes from the server in that case.

Ranking walks the sorted list once. A row whose `user_total_power` equals that of the row just above it takes that row's rank, and every other row takes `i + 1`. For 300, 250, 250, 100 that gives 1, 2, 2, 4, the usual competition ranking. The player's own row gets no special treatment, so the stable sort can still list the player below an equal server row while showing the same rank number, and the self panel then agrees with that row on the board.

I considered switching to `List.Sort` with `CombatXDCompareDelegate`, since the file already has it. That sort is not stable, so tied rows could swap between refreshes. The comparator's subtraction also deserves a separate look. `OrderByDescending` stays. The comparator's comment only gains a note that equal values now share a rank.

I also considered keeping the player visible when a tie straddles the cut, by moving the self row ahead of equal rows. That would change the order players see for ties, and the problem does not ask for it, so I leave the stable order alone.

I am splitting the long method into small private helpers: one for the merge, one for the cut and one for the ranking. The merge becomes a single `FindIndex` with a plain comparison instead of the multi-line lambda that currently appears twice. No public name changes. `InitView` is still the only entry point the power ranking list view calls, and `CombatXDCompareDelegate` keeps its signature and result.

Several comments become false and need mending. The class header says the list is sorted and renumbered. The `m_ShowNum` summary only says where the value comes from, and should now say the board never exceeds it. The method summary describes dropping "one row past m_ShowNum" and renumbering from 1. The note that `serverData` is the server's own list until the sort should now add that below the limit the cut happens on that list itself. That is harmless, since nothing reads `retVal.rank_list` after the call, but it is worth stating. The `// sort and reset rank value` line in the response handler should describe merge, cut and rank.

Concrete cases under the new lines. With server 300, 200, 100 and self at 250 above the limit, the result is 300, 250, 200, 100 ranked 1, 2, 3, 4 with self rank 2, the same as today, so the existing doc example still holds. With server 300, 250, 100 and self at 250, the ranks become 1, 2, 2, 4 and self rank is 2 instead of today's 3. With `m_ShowNum` 50, 52 server rows and self replacing one of them, the board now shows 50 rows instead of 51. Below the limit with 55 server rows, it shows 50 instead of 55, and those rows keep their server ranks.

Edge cases to keep in mind. An empty or null `rank_list` gives an empty `serverData`. Above the limit the board is just the player at rank 1, and below the limit it is empty with the server's rank for the player. A player whose value ties the 50th row and is appended after it is cut, and keeps the server's rank as before. A duplicate `user_id` in the server list still has only its first occurrence replaced, as today.

A test should pin down shared ranks across a tie (1, 2, 2, 4) and self receiving the shared rank. It should check that the board length is at most `m_ShowNum` both above and below the limit, including a server list longer than `m_ShowNum + 1`. It should show that a self row cut off the board leaves `rank` at the server's value, and that below the limit the server's ranks and order pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the formation-power ranking board and the local player's own row. InitView requests the
  * formation-power list. The reply is parsed into the same RetRankListTotalPowerList type that the
- * total-power view uses. On success, the player's entry is merged, the list is sorted and
- * renumbered, bound to the SuperList, and the resulting rank fills the self panel. A non-zero
+ * total-power view uses. On success, the player's entry is merged, the list is sorted, cut to the
+ * display count and ranked so that equal values share a rank, then bound to the SuperList, and the
+ * resulting rank fills the self panel. A non-zero
  * retcode shows a generic alert. The list is cleared on disable only after it has been filled
  * once.
  */
@@ -64,7 +65,8 @@
         private bool m_IsInitialized;
         /// <summary>
         /// Row limit for the board. Awake replaces the 50 with client_display_count from
-        /// RanklistObj entry 1.
+        /// RanklistObj entry 1. The board never holds more rows than this, whether or not the
+        /// player's row was merged.
         /// </summary>
         private int m_ShowNum = 50;
         void Awake()
@@ -113,7 +115,7 @@
                 return;
             }
 
-            // sort and reset rank value
+            // merge, cut to m_ShowNum and rank the board; rankNumber receives the player's rank
             int rankNumber = 0;
             SetXDPowerRankInfo(retVal.rank_list, retVal.rank_self, ref rankNumber);
             SetSelfInfo(retVal.rank_self, rankNumber);
@@ -128,15 +130,18 @@
         public int CombatXDCompareDelegate(RankTotalPowerUnit a, RankTotalPowerUnit b)
         {
             // Descending by the power value. The board sorts stably instead, so equal values keep
-            // the server's order.
+            // the server's order, and are then given the same rank.
             return b.user_total_power - a.user_total_power;
         }
         /// <summary>
         /// When the player's value reaches rank_limit of RanklistObj entry 1, the row that matches
-        /// user_id is replaced by rankSelf, or rankSelf is appended. The list is then sorted by
-        /// descending value, one row past m_ShowNum is dropped, and all rows are renumbered from 1.
-        /// Example: values 300, 200, 100 with self at 250 not listed give self rank 2. Below the
-        /// limit, the server's rank is kept.
+        /// user_id is replaced by rankSelf, or rankSelf is appended, and the list is sorted by
+        /// descending value. In every case every row past m_ShowNum is then dropped. Above the limit
+        /// the remaining rows are ranked so that equal values share a rank and the next value skips
+        /// the shared places. Example: values 300, 200, 100 with self at 250 not listed give self
+        /// rank 2; values 300, 250, 100 with self at 250 not listed give ranks 1, 2, 2, 4 and self
+        /// rank 2. Below the limit, the server's order and ranks are kept. A player whose row is
+        /// cut off keeps the server's rank.
         /// </summary>
         private void SetXDPowerRankInfo(List<RankTotalPowerUnit> rankList, RankTotalPowerUnit rankSelf, ref int rank)
         {
@@ -145,7 +150,8 @@
             List<RankTotalPowerUnit> serverData = new List<RankTotalPowerUnit>();
             if (rankList != null)
             {
-                // serverData is the server's own list, not a copy, until the sort makes a new one.
+                // serverData is the server's own list, not a copy, until the sort makes a new one,
+                // so below the limit the cut to m_ShowNum is made on the server's list itself.
                 serverData = rankList;
             }
 
@@ -153,52 +159,74 @@
             hasThis = (selfData.user_total_power >= StaticData.GetData<RanklistObj>(1).rank_limit);
             if (hasThis)
             {
-                int index = serverData.FindIndex(x =>
-                    {
-                        if (x.user_id == selfData.user_id)
-                            return true;
-                        return false;
-                    }
-                        );
-                if (index < 0)
+                MergeSelfRow(serverData, selfData);
+                // The sort is stable, so an appended self entry is listed below rows with equal
+                // value. It still shares their rank once the board is ranked.
+                serverData = serverData.OrderByDescending(x => x.user_total_power).ToList();
+            }
+
+            // The cut comes before the ranking, so a self row that is cut off is never ranked here.
+            TrimToShowNum(serverData);
+
+            if (hasThis)
+            {
+                // selfData is the very object held by the board, so ranking the board also ranks
+                // the player when the row survived the cut. A row that was cut keeps the server's
+                // value.
+                AssignSharedRanks(serverData);
+            }
+            rank = selfData.rank;
+            m_SuperList.SetData(serverData);
+            m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the row that matches the player's user_id with selfData, or appends selfData
+        /// when the player is not listed.
+        /// </summary>
+        private void MergeSelfRow(List<RankTotalPowerUnit> rows, RankTotalPowerUnit selfData)
+        {
+            int index = rows.FindIndex(x => x.user_id == selfData.user_id);
+            if (index < 0)
+            {
+                rows.Add(selfData);
+            }
+            else
+            {
+                rows[index] = selfData;
+            }
+        }
+
+        /// <summary>
+        /// Drops every row past m_ShowNum. For example, 52 rows with m_ShowNum 50 lose the 51st and
+        /// the 52nd.
+        /// </summary>
+        private void TrimToShowNum(List<RankTotalPowerUnit> rows)
+        {
+            if (rows.Count > m_ShowNum)
+            {
+                rows.RemoveRange(m_ShowNum, rows.Count - m_ShowNum);
+            }
+        }
+
+        /// <summary>
+        /// Ranks rows that are already sorted by descending value. A row with the same value as the
+        /// row above it takes that row's rank; any other row takes its position counted from 1.
+        /// Example: 300, 250, 250, 100 become 1, 2, 2, 4.
+        /// </summary>
+        private void AssignSharedRanks(List<RankTotalPowerUnit> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && rows[i].user_total_power == rows[i - 1].user_total_power)
                 {
-                    serverData.Add(selfData);
+                    rows[i].rank = rows[i - 1].rank;
                 }
                 else
                 {
-                    serverData[index] = selfData;
+                    rows[i].rank = i + 1;
                 }
-                // The sort is stable, so an appended self entry ranks below rows with equal value.
-                serverData = serverData.OrderByDescending(x => x.user_total_power).ToList();
-                if (serverData.Count > m_ShowNum)
-                {
-                    // Removes only the entry at index m_ShowNum. For example, 51 rows with
-                    // m_ShowNum 50 lose the 51st.
-                    serverData.RemoveAt(m_ShowNum);
-                }
-                // -1 here means the player's row was the one dropped, so selfData.rank keeps the
-                // server's value.
-                index = serverData.FindIndex(x =>
-                    {
-                        if (x.user_id == selfData.user_id)
-                            return true;
-                        return false;
-                    }
-                        );
-
-                for (int i = 0; i < serverData.Count; i++)
-                {
-                    serverData[i].rank = i + 1;
-                }
-                if (index > -1)
-                {
-                    selfData.rank = index + 1;
-                }
-
-            }
-            rank = selfData.rank;
-            m_SuperList.SetData(serverData);
-            m_IsInitialized = true;
+            }
         }
 
         /// <summary>
